An update info object from CreateBrivaNixUpdateInfo decides at creation whether resources are packed in the apk or in an OBB, and never looks again. If the Android OBB check starts to answer differently while the object is in use, bFirst_source_in_apk and bObb_type keep describing the wrong package, and an update can act on them. The two flags should match the current OBB state whenever they are read, while a value that a caller assigns itself must still win. The line from PrintString should also end with both flags, so that a log shows the packing mode in effect.

CreateBrivaNixUpdateInfo treats the packing mode as a fact about the moment of creation. It writes bFirst_source_in_apk = true and bObb_type = false, asks Android_IsUseObb once, and swaps the two values if the answer is yes. After that they are plain public fields with no tie to the check. The comment above the condition admits as much: an existing instance keeps its old flags if OBB use changes later.

That matters because an update info is not a throwaway value. The update flow creates one, then fills in the type, the url and the versions, and the update service goes on reading paths and versions from it afterwards. An OBB that becomes usable after creation is therefore missed by whoever reads the flags later. I don't know how often the answer really changes during a session; it probably depends on the state of the OBB file on the device. The class should still not report a mode that its own source of truth contradicts.

Take an info created while the check answers false. Today the flags read true and false, and they still read true and false after the check has begun to answer true. With the new lines the first reading is the same true and false, but a reading after the change gives false for bFirst_source_in_apk and true for bObb_type, which is what a freshly created info would say. The opposite direction works the same way.

The obvious alternative is a refresh method that repeats the condition. I reject it because every holder of an info would have to remember to call it, and forgetting leaves exactly today's problem. Turning the two fields into properties of the same names puts the check where the value is read. Code that reads or assigns them compiles unchanged, including the platform test that expects the apk flag set and the OBB flag clear straight after creation. What would break is passing a flag by ref or out, or reflection that looks for fields; I think that is unlikely here, but a search should confirm it. Anything compiled against the fields also has to be rebuilt.

Explicit assignment has to survive, since both fields are public and writable today. I keep one nullable value per flag: null means nobody has assigned it, anything else is returned as it stands. Suppose the check answers true and a caller sets bObb_type to false. Today it reads false, and it reads false under the new getter too, whatever the check says later. bFirst_source_in_apk, which that caller never touched, reads false in both versions. I deliberately do not derive one flag from the other, because a caller may set both in a combination the check would never produce, and today that combination is kept.

There is a trap in instances built with the constructor directly. Their two flags are both false now, simply because bool fields start that way. If the getters always fell back to the check, such an object would suddenly claim that its resources are in the apk. So the fallback only applies when _followObbCheck is set, and only the factory sets it. A directly constructed object still answers false and false until somebody assigns something.

The price is that each read of an unassigned flag on a factory-made info now calls Android_IsUseObb, where creation used to call it once. I accept that, because remembering the answer would bring the staleness back. It still has to be checked that the helper is cheap enough and safe on whichever thread reads the flags, since a native Android call can be particular about threads. Two reads in a row can also straddle a change, so code that needs both flags as a pair should read them close together.

PrintString needs attention as well. It formats thirteen fields and omits both packing flags, so a log line cannot tell which mode an update ran with, and once the mode can move during the life of the object that gap hurts more. I append the two flags after programVersion, which leaves the existing text in front of them as it is. For an info under OBB the line then ends in bFirst_source_in_apk False bObb_type True. The comments that describe a single check at creation, or the missing flags, have to be corrected too.

A test should pin down four things, given a way to switch the answer of the check: a factory-made info follows it in both directions, an assigned flag stays put when the answer changes, a directly constructed info reports false for both flags, and the printed line ends with the values the properties return at that moment.

@@ -1,13 +1,15 @@
 /*
  * CreateBrivaNixUpdateInfo produces a resource-type update with empty strings and channel 0. Both
  * the temporary and Apollo paths are set to the cache path, and the save path is a "PkgBase"
- * folder under the IFS extract path. The Android OBB check then sets the packing flags.
- * PrintString joins the fields into one line for logging.
+ * folder under the IFS extract path. The packing flags follow the Android OBB check each time
+ * they are read, until a caller assigns them.
+ * PrintString joins the fields and the packing flags into one line for logging.
  */
 namespace Assets.Plugins.PlatformService.VersionUpdateSubService {
     /// <summary>
     /// Settings for one BrivaNix resource or version update, filled with defaults by
-    /// CreateBrivaNixUpdateInfo.
+    /// CreateBrivaNixUpdateInfo. The packing flags of such an instance reflect the current OBB
+    /// state, not the state at creation.
     /// </summary>
     public class BrivaNixUpdateInfo
     {
@@ -29,8 +31,25 @@
 
         public string programVersion;
 
-        public bool bFirst_source_in_apk;  //         是否是资源打包在apk里面的安装包
-        public bool bObb_type;     //  是否使用的是obb的压缩格式
+        // Set by CreateBrivaNixUpdateInfo. While it is false, an unassigned packing flag is false.
+        private bool _followObbCheck;
+        // Values assigned by a caller; null means the flag was never assigned.
+        private bool? _firstSourceInApk;
+        private bool? _obbType;
+
+        // 是否是资源打包在apk里面的安装包
+        public bool bFirst_source_in_apk
+        {
+            get { return _firstSourceInApk ?? (_followObbCheck && !Common.AndroidNativeHelper.Android_IsUseObb()); }
+            set { _firstSourceInApk = value; }
+        }
+
+        // 是否使用的是obb的压缩格式
+        public bool bObb_type
+        {
+            get { return _obbType ?? (_followObbCheck && Common.AndroidNativeHelper.Android_IsUseObb()); }
+            set { _obbType = value; }
+        }
 
         public static BrivaNixUpdateInfo CreateBrivaNixUpdateInfo()
         {
@@ -52,18 +71,9 @@
             updateInfo.userDateString = string.Empty;
             updateInfo.sourceVersion = string.Empty;
             updateInfo.programVersion = string.Empty;
-            // Defaults assume resources are packed in the apk. When OBB is in use,
-            // bFirst_source_in_apk changes to false and bObb_type to true.
-            updateInfo.bFirst_source_in_apk = true;
-            updateInfo.bObb_type = false;
-
-            // Checked only once, at creation. If OBB use changes later, an existing instance keeps
-            // its old flags.
-            if (Common.AndroidNativeHelper.Android_IsUseObb())
-            {
-                updateInfo.bFirst_source_in_apk = false;
-                updateInfo.bObb_type = true;
-            }
+            // Without OBB, bFirst_source_in_apk reads true and bObb_type false; with OBB in use it
+            // is the other way round. The check runs on each read, so a later change is seen.
+            updateInfo._followObbCheck = true;
 
 
             return updateInfo;
@@ -73,9 +83,8 @@
 
         public string PrintString()
         {
-            // The thirteen formatted fields leave out bFirst_source_in_apk and bObb_type, so log
-            // lines do not show the packing mode.
-            return string.Format("updateType {0} gameUpdateUrl {1} updateChannelId {2} userId {3} worldId {4} grayUpdate {5} firstExtract {6} updateTempPath {7} updateSourceSavePath {8} updateApolloPath {9} userDateString {10} sourceVersion {11} programVersion {12}", updateType, gameUpdateUrl, updateChannelId, userId, worldId, grayUpdate, firstExtract, updateTempPath, updateSourceSavePath, updateApolloPath, userDateString, sourceVersion, programVersion);
+            // The packing flags come last and show the mode in effect at the time of the call.
+            return string.Format("updateType {0} gameUpdateUrl {1} updateChannelId {2} userId {3} worldId {4} grayUpdate {5} firstExtract {6} updateTempPath {7} updateSourceSavePath {8} updateApolloPath {9} userDateString {10} sourceVersion {11} programVersion {12} bFirst_source_in_apk {13} bObb_type {14}", updateType, gameUpdateUrl, updateChannelId, userId, worldId, grayUpdate, firstExtract, updateTempPath, updateSourceSavePath, updateApolloPath, userDateString, sourceVersion, programVersion, bFirst_source_in_apk, bObb_type);
         }
     }
 
